The layout test for the quad button clicks only the exact middle of its 22 x 22 face, so a button that responds in the centre but is dead towards its edges still passes. We want coverage showing that the quad menu also opens from the outermost pixels of the button, that it is the same menu with its Windows entry, and that opening and closing it leaves the patch in front. The existing middle-click scenario must keep all its checks.

The present scenario asserts that the quad button's size is 22 x 22, computes the centre of `quad.Bounds`, and sends `MouseMove`, `MouseDown` and `MouseUp` to the strip at that one point before waiting for `quad.DropDown.Visible`. The size assertion says how large the button is laid out, and the click says that its centre works. Nothing ties the two together: the button could be the right size and still respond only in some smaller area around the middle, and the test would be satisfied.

The extreme pixels are the most telling places to click. If I take a button at (2, 1) as an example, the present lines click (13, 12) and nothing else. The new case clicks (2, 1), (2, 22), (23, 1) and (23, 22). `Rectangle.Right` and `Rectangle.Bottom` are exclusive, 24 and 23 here, so I have to subtract one from each; without that, three of the four points would fall outside the button and perhaps land on a neighbour. I derive the points from the actual bounds rather than writing coordinates down, so the case follows the button wherever the strip places it.

I want this as a separate fact rather than more clicks inside the existing one. That scenario goes on to open the Windows submenu, and ends by closing the console and checking that it is gone; putting four openings in front of it would make a failure there harder to read. A separate fact has a name that says what broke, and its messages include the corner, so a dead right edge is told apart from a dead left one. I loop over the corners inside one editor run because each pass cleans up after itself.

Both cases need the same move, down and up sequence, so I put it in a small helper, `ClickStripAt`, and have the middle click use it as well. The order and the arguments reach `StripMouse` exactly as before, and `StripMouse` keeps its signature, since other parts of this partial class may call it. The pointer move stays in the sequence because the strip probably relies on it to know which item is hovered.

Closing matters as much as opening here. If a menu were still visible when the next corner is clicked, the wait for visibility would succeed at once and prove nothing, or the click would close the menu instead. So each pass calls `HideDropDown` and waits until the drop-down is really hidden before it moves on. I use that call rather than a second click because toggling is a different behaviour, and I do not want this case to fail for that reason.

Visibility alone would not show that the menu is the expected one, so each pass also looks for the item whose text is Windows, the entry the middle-click scenario depends on. After closing, `SelectedCanvasView` must still be the view taken at the start, which pins down that using the menu does not pull the patch from the front. I deliberately do not click just outside the bounds: such a pixel may belong to another item, and triggering it could change the editor's state for whatever runs next.

@@ -17,6 +17,13 @@
             typeof(Control).GetMethod("On" + what, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
                 .Invoke(strip, new object[] { new MouseEventArgs(what == "MouseMove" ? MouseButtons.None : MouseButtons.Left, 1, p.X, p.Y, 0) });
 
+        static void ClickStripAt(ToolStrip strip, Point p)
+        {
+            StripMouse(strip, "MouseMove", p);
+            StripMouse(strip, "MouseDown", p);
+            StripMouse(strip, "MouseUp", p);
+        }
+
         /// <summary>
         /// The editor's first start (no layout file: the template's layout): a click in the middle of the navigation bar's quad
         /// button (its art is blank, its size the code's 22 x 22) opens the quad menu, whose submenus draw as the menu does;
@@ -34,9 +41,7 @@
                 Assert.Equal(new Size(22, 22), quad.Bounds.Size);
 
                 var center = new Point(quad.Bounds.X + quad.Bounds.Width / 2, quad.Bounds.Y + quad.Bounds.Height / 2);
-                StripMouse(strip, "MouseMove", center);
-                StripMouse(strip, "MouseDown", center);
-                StripMouse(strip, "MouseUp", center);
+                ClickStripAt(strip, center);
                 Assert.True(await Until(() => quad.DropDown.Visible), "no quad menu");
                 var windows = quad.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Windows");
                 windows.ShowDropDown();
@@ -53,5 +58,34 @@
                 Assert.True(await Until(() => !sm.IsConsoleVisible), "console not closed");
             });
         }
+
+        /// <summary>
+        /// The quad button answers over its whole face, not only in its middle: a click on the outermost pixel of each corner
+        /// opens the quad menu, and the patch is still in front once the menu is closed.
+        /// </summary>
+        [Fact]
+        public void TheQuadButtonOpensTheQuadMenuFromEachOfItsCorners()
+        {
+            editor.Run(async e =>
+            {
+                var sm = e.SessionManager;
+                var view = e.TheCanvasView();
+                var strip = (ToolStrip)Get(sm.EditorControl.NavigationMenu, "MainToolStrip");
+                var quad = (ToolStripDropDownButton)Get(sm.EditorControl.NavigationMenu, "QuadButton");
+                var face = quad.Bounds;
+
+                foreach (var corner in from x in new[] { face.Left, face.Right - 1 }
+                                       from y in new[] { face.Top, face.Bottom - 1 }
+                                       select new Point(x, y))
+                {
+                    ClickStripAt(strip, corner);
+                    Assert.True(await Until(() => quad.DropDown.Visible), $"no quad menu from {corner}");
+                    Assert.Contains(quad.DropDownItems.OfType<ToolStripMenuItem>(), i => i.Text == "Windows");
+                    quad.HideDropDown();
+                    Assert.True(await Until(() => !quad.DropDown.Visible), $"quad menu not closed after {corner}");
+                    Assert.Same(view, sm.EditorControl.SelectedCanvasView);
+                }
+            });
+        }
     }
 }
